The DSWS designer sets up its SQL analyzer once, from the parent connection as it stands at that moment. If the connection has no live instance yet, no analyzer is made and nothing tries again. If the instance is later replaced, the analyzer goes on describing the old one. The designer should follow its connection: by the time a script runs, after it has run, and when the designer is checked for unsaved changes, the analyzer should match the current connection instance. Trouble in catching up must not stop a script or the dirty check.

The analyzer is created in one place only, InitializeSqlAnalyzer. It takes the parent of the input object as a DataConn, returns early when that parent or its VsConnInst is null, and otherwise hands the XML of the instance to a new DB2SQLParserAnalyzer. Everything therefore depends on the state of the connection at the moment that method happens to be called.

Two situations go wrong from this. In the first, the parent exists but its VsConnInst is still null, so the method returns and SQLAnalyzer keeps whatever it held, probably nothing. In the second, an analyzer is built properly, but the parent later carries a different instance, and the analyzer still reflects the XML of the earlier one. In neither case does the code I am changing look at the connection again.

The designer already has natural moments for a second look. HandleBeforeScript and HandleAfterScript receive script events and have empty bodies, RunBeforeScriptOnViews passes the before-script event on to the views, and IsDesignerDirty refreshes the object before comparing it. Those are the points where a stale or missing analyzer matters or where the connection may have moved, so I attach the catching up to them and do not invent a timer or a new notification.

The simplest answer would be to call InitializeSqlAnalyzer again from each of these places. I reject that for two reasons. It would build a new analyzer every time, even when nothing has changed, and a dirty check may well be asked for often. It also uses a direct cast, which throws when the parent is of another type; that is acceptable during setup but not in a script handler that does nothing today.

So I need to know which connection the present analyzer belongs to. I keep a reference to the instance it was built from in analyzedConnInst and compare it by identity with the current VsConnInst. I considered comparing the XML itself, but that means producing the XML at every check. Identity is cheap and answers the question I care about, namely whether this is still the same connection instance. The field is typed as object because it is only ever compared, never used.

The limit of that choice is clear: if one instance is altered in place so that its XML differs, identity does not notice. I accept this, since the need is about an instance that arrives late or is replaced. It also assumes VsConnInst hands back the same object on repeated reads. That is probably so, but it still has to be checked, because a property that made a fresh wrapper each time would cause a rebuild at every check. The result would still be correct, only wasteful.

Building moves into BuildSqlAnalyzer, shared by setup and refresh, so both record the instance in the same way. The reference is stored only after the analyzer has been assigned. If GetXml or the constructor throws, the field still names the earlier instance, or null, and the next opportunity tries again. Storing it first would mark a failed attempt as done and leave the analyzer stale for good.

InitializeSqlAnalyzer keeps its behaviour: the same cast, the same two early returns, and an unconditional build when an instance is present. An explicit call still always yields a new analyzer, and a failure there still reaches the caller. The only addition is that the designer remembers what it built from, and the comment on the early return now says that a later refresh can make up for it.

Take a designer whose parent connection has a null VsConnInst at setup and receives instance A afterwards. Under the present lines setup returns early, HandleBeforeScript does nothing, and SQLAnalyzer stays as it was through every script. Under the new lines setup also returns early, but at the next HandleBeforeScript the current instance is A and the remembered one is null, so an analyzer is built from the XML of A and A is remembered. HandleAfterScript then finds A against A and builds nothing.

Now take a designer set up with A whose parent later holds B. Today the analyzer goes on describing A, whatever scripts run and however often IsDesignerDirty is called. With the change, the first of those moments compares B with A, finds them different and builds from B. If the connection later loses its instance altogether, the lookup gives null and the analyzer for B stays, which matches the present habit of leaving SQLAnalyzer alone when there is nothing to build from.

Order matters in two places. RunBeforeScriptOnViews refreshes before its loop, so a view that consults the analyzer while handling the event meets the current one and not the previous one. It may be called alongside HandleBeforeScript or without it; when both run, the second refresh finds the same instance and does nothing. In IsDesignerDirty the refresh comes after ReSetTheObject, because that call may change what the input object and its parent are, and before the comparison, whose result of 1 or 0 does not depend on the analyzer in these lines.

Failure needs care, because the script handlers cannot fail today and I do not want an analyzer problem to stop a script. RefreshSqlAnalyzer therefore catches an exception from the lookup or the build, writes it to the designer trace at error level and leaves the existing analyzer in place. The lookup itself tolerates a missing input object and uses a soft cast, so a parent of another type means there is no connection to follow, and not an error. The cost is that a connection which keeps failing is retried at each of these moments, with a trace line each time; I prefer that to giving up after one attempt.

For callers, the public signatures stay the same. What they can notice is that SQLAnalyzer may now be a different object after a script event or a dirty check, so code that keeps its own reference would hold the older one. Other holders of that reference, if there are any, probably read the property when they need it, but this is worth checking. A refresh also replaces an analyzer that someone else assigned before this designer built its first, which seems right, since setup would have done the same had the instance been there.

Tests should pin down the late arrival: a null instance at setup, then A, and an analyzer present after HandleBeforeScript. They should check that A replaced by B gives a new analyzer and that repeated events with the same instance leave the same analyzer object in place. A view that reads the analyzer during RunBeforeScriptOnViews should see the one for B. A connection whose GetXml throws should leave the old analyzer, let the script event and the dirty check finish, and succeed on a later attempt once it recovers. Finally, a parent that is not a DataConn should still throw in setup but pass quietly through the script handlers.

@@ -1,7 +1,8 @@
 /*
  * Sets up a DB2 web-service designer: the constructor fixes its XML root tag and manager ID, and
  * the overrides supply the views, the SQL analyzer and the dirty check. A null initializer is
- * traced and rejected. The analyzer is built from the XML of the parent connection's instance. The
+ * traced and rejected. The analyzer is built from the XML of the parent connection's instance, and
+ * it is built again around scripts and at the dirty check once that instance is another one. The
  * view list pairs an assembly path with a view type name, and the first view in the list becomes
  * the default.
  */
@@ -34,6 +35,10 @@
 {
 	public class DSWSDesigner : IBMVSDesigner
 	{
+		// The connection instance whose XML the present SQL analyzer was built from. It is only
+		// compared by identity, and stays null until this designer has built an analyzer.
+		private object analyzedConnInst;
+
 		public DSWSDesigner()
 		{
 			this.XMLManagerRootTagName = "TABLE";
@@ -42,10 +47,14 @@
 
 		public void HandleBeforeScript(object sender, IBMVSScriptEventArgs e)
 		{
+			// The connection may have come up or been replaced since the designer was set up.
+			RefreshSqlAnalyzer();
 		}
 
 		public void HandleAfterScript(object sender, IBMVSScriptEventArgs e)
 		{
+			// The script itself may have left the designer on another connection instance.
+			RefreshSqlAnalyzer();
 		}
 
 		public void HandleScriptEvent(object sender, IBMVSScriptEventArgs e)
@@ -54,10 +63,12 @@
 
 		/// <summary>
 		/// Passes the before-script event to each entry in the view list that is an
-		/// IBMVSDesignerView and skips any other entries.
+		/// IBMVSDesignerView and skips any other entries. The SQL analyzer is brought up to date
+		/// first, so that the views meet the one for the current connection.
 		/// </summary>
 		public void RunBeforeScriptOnViews(object sender, IBMVSScriptEventArgs e)
 		{
+			RefreshSqlAnalyzer();
 			foreach (object item in base.ListOfDesignerViews)
 			{
 				IBMVSDesignerView ibmvsdesignerView = item as IBMVSDesignerView;
@@ -84,7 +95,8 @@
 		protected override void InitializeSqlAnalyzer(string text)
 		{
 			// The direct cast throws if the parent is of another type; a null parent or a missing
-			// VsConnInst returns early and leaves SQLAnalyzer unchanged.
+			// VsConnInst returns early and leaves SQLAnalyzer unchanged. RefreshSqlAnalyzer makes
+			// up for that once the connection has an instance.
 			DataConn dataConn = (DataConn)base.InputObject.Parent;
 			if (dataConn == null)
 			{
@@ -94,7 +106,19 @@
 			{
 				return;
 			}
+			BuildSqlAnalyzer(dataConn);
+		}
+
+		/// <summary>
+		/// Builds the SQL analyzer from the connection's instance, which must not be null, and
+		/// remembers that instance.
+		/// </summary>
+		private void BuildSqlAnalyzer(DataConn dataConn)
+		{
+			object connInst = dataConn.VsConnInst;
 			base.SQLAnalyzer = new DB2SQLParserAnalyzer(dataConn.VsConnInst.GetXml());
+			// Remembered last, so that a failed build is tried again at the next refresh.
+			this.analyzedConnInst = connInst;
 		}
 
 		protected override void SetDefaultView()
@@ -122,11 +146,54 @@
 			// Refreshes the object first so the comparison sees current state; the result is 1
 			// when dirty and 0 when clean.
 			base.ReSetTheObject();
+			// The refreshed object may hang below another connection.
+			RefreshSqlAnalyzer();
 			if (base.InputObject.IsDirty(base.OriginalInputObject))
 			{
 				return 1;
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the parent connection of the input object, or null when there is no input
+		/// object, its parent is not a connection, or the connection has no instance.
+		/// </summary>
+		private DataConn FindCurrentConnection()
+		{
+			if (base.InputObject == null)
+			{
+				return null;
+			}
+			DataConn dataConn = base.InputObject.Parent as DataConn;
+			if (dataConn == null || dataConn.VsConnInst == null)
+			{
+				return null;
+			}
+			return dataConn;
+		}
+
+		/// <summary>
+		/// Builds the SQL analyzer again if the current connection instance is not the one it was
+		/// built from. Without a current connection the present analyzer stays.
+		/// </summary>
+		private void RefreshSqlAnalyzer()
+		{
+			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.DESIGNER).TraceInfo);
+			try
+			{
+				DataConn dataConn = FindCurrentConnection();
+				if (dataConn != null && !object.ReferenceEquals(dataConn.VsConnInst, this.analyzedConnInst))
+				{
+					BuildSqlAnalyzer(dataConn);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A script or a dirty check must not fail over the analyzer; the old one stays.
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DESIGNER).TraceError, "SQL analyzer not refreshed: " + ex.Message);
+			}
+			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.DESIGNER).TraceInfo);
+		}
 	}
 }
